The window tests drive each tax-service action exactly once: one selected row, on the happy path. Several cases are never checked. Populating several quotes or orders at once should give each one its own amount. Populating twice should give the same result. Declining the save prompt should leave the Sage file alone. Reloading orders after an invoice is committed or voided should read the new status back. The transactions list should handle an empty company and a voided invoice. Populating and voiding while not connected should also be refused. Regressions in any of these would go unnoticed today.

The fixture is organised as jobs and rules. Each job test opens the window, loads a grid with `Sage`, ticks one header with `Tick`, runs one action with `Avalara`, and asserts on a handful of cells. That pins down the basic path well. Every action, though, is exercised in only one shape: one row, run once, answered Yes, and never followed by a reload. The job-7 test answers the save prompt with Yes. The job-8 test creates and voids an invoice but never loads the orders again. The job-9 test lists a single committed transaction. `NotConnected` tries only the create-invoice action.

The first gap is several rows at once. `HeaderWithoutDate_NotSent` already suggests that grouping lines under their header is fragile: it checks that lines of a broken header "join no other quote's transaction". Nothing checks that two healthy headers ticked together each keep their own lines. The amounts are already known from the single-row tests: 51.84 for quote ALPHA01, 0.00 for the non-taxable GAMMA03, 42.30 for order ALPHA01 and 52.75 for order DELTA04 (the last from the "Tax differs" message). I can tick two headers together and expect exactly those values side by side. If lines leaked between transactions, ALPHA01 and GAMMA03 would stop reading 51.84 and 0.00.

The second gap is repetition. Populate produces a Temporary transaction, and a user will naturally press the button again after changing nothing. The same five values the job-6 test checks should come back unchanged: 51.84 on the header and the summary, then 43.50, 6.53 and 1.81 on the two lines and the freight. A second run that added to the first, or that tripped over an existing code, would show up here. The order side should also still read 42.30 with the "SalesOrder generated. Avalara: Temporary" message.

The third gap is the save prompt. `Sage(2, DialogResult.Yes)` is the only answer ever given, yet the helper already takes an answer, so No costs nothing to drive. I read the company sample file after populating and before saving. I answer No and require the file to be byte-for-byte the same. I also require Tax on the header to still read 0.00 and Avalara Tax to still read 51.84. Then I answer Yes on a second save to show that declining changed nothing that blocks a later save. The same "/QTESUM,AVA,,,51.84,0.00," fragment from job 7 should then appear, and Tax should become 51.84.

That test needs the sample file path. Today the same expression `Path.Combine(Path.GetDirectoryName(m_gateway), "Sample.txt")` is written out in job 7 and again in `HeaderWithoutDate_NotSent`. Rather than copy it a third time, I give it a name among the helpers and use that name in all three places. Both existing tests keep reading and writing the same file. Nothing about them loosens.

The fourth gap is what happens after an invoice. `LoadSageSalesOrders_FillsGridAndStatuses` shows that loading orders asks the service for each row's status and writes it into Message with an "Avalara: " prefix. The not-found case reads "Avalara: Transaction 'ALPHA01000000002001' was not found". Once DELTA04 has been committed, reloading should instead report a status containing "Committed" and no "was not found". ALPHA01 should still report not found, and the label should still say "Done retrieving Avalara statuses for Sales Orders." I do not know the exact wording of a found status beyond the prefix, so I assert the prefix, the status word and the absence of the not-found text rather than a full string.

After a reload the selection is probably rebuilt from the new data, so I tick DELTA04 again before voiding. Then I reload once more and expect "Cancelled" in the message.

The fifth gap is the transactions tab. Each test opens with a fresh company code from `Guid.NewGuid()`, so a company with nothing in it is the natural starting state. The count box should then say "0" and the grid should have no data rows. A voided invoice is not deleted from the service; it changes status. Listing after create-then-void should therefore still show one row, DELTA04000000002002, now "Cancelled" instead of "Committed". Job 9 spells the grid name out as a literal. Quotes and Orders already have constants, so I add a matching `Transactions` constant. That lets the new tests use the existing `Rows` helper, which already works for any grid name, instead of indexing `Rows[0]` by hand.

The last gap is the not-connected guard. `NotConnected` proves that create-invoice stops with "You are not connected to Avalara." and leaves Avalara Status empty. Populate and void go through the same action button and should be refused the same way. Here I do not want to assume what a freshly loaded row holds in Avalara Tax or Message. The job-6 test shows an unticked quote reading 0.00 after a populate, while a refused order reads DBNull, so the load-time value is not obvious.

So the test snapshots the header's values before the action and requires them to be identical afterwards. For quotes that means populating ALPHA01 while not connected, comparing Avalara Tax and Message. For orders it means all three actions on DELTA04, comparing Avalara Tax, Avalara Status and Message each time. A small helper returning a header's values for a list of columns keeps this readable. It is built on `Cell`, so it picks the same row.

I considered a broader refactor that replaces every inline five-row selection with a helper. It would touch the job-6 test for no gain in coverage, so I repeat the expression once in the repeated-populate test instead. I also considered tests for voiding an order that was never committed, or creating an invoice twice. The service's answer in those cases is not established by anything in this fixture, and I would be guessing at messages. They can wait until that behaviour is decided.

Edge cases to keep in mind come from timing and state. The declined-save test must read the "before" text after `Avalara(0)`, so that only the save step is measured. The empty-company test runs the listing before any Sage load, which is fine because the button goes to the service, not to the grids. Every new test still goes through `Open`, so `TearDown` cleans the temp files and disposes the window as before.

Taken together, the new cases cover combined, repeated, declined, reversed and refused uses of the same actions the jobs already test. No existing assertion is dropped or weakened; three existing tests only change how they spell the sample path and the transactions grid name.

@@ -23,6 +23,7 @@
         #region Fields
         private const string Quotes = "gridTaxPreviewQuotes";
         private const string Orders = "gridTaxPreviewSalesOrders";
+        private const string Transactions = "gridAvalaraTransactions";
 
         private frmTaxOptimizer m_form;
         private string m_gateway;
@@ -154,6 +155,46 @@
             Assert.AreEqual("SalesOrder generated. Avalara: Temporary", Cell(Orders, "ALPHA01", "HDR", "Message"));
         }
 
+        /// <summary>Job 6, several at once: each selected quote or order gets its own transaction and amount, as if populated alone.</summary>
+        [Test]
+        public void PopulateAvalaraTax_SeveralSelectedKeepTheirOwnAmounts()
+        {
+            Open();
+            Sage(0);
+            Tick(Quotes, "ALPHA01");
+            Tick(Quotes, "GAMMA03");
+            Avalara(0);
+            Assert.AreEqual(new object[] { 51.84m, 0.00m }, new[] { "ALPHA01", "GAMMA03" }.Select(c => Cell(Quotes, c, "HDR", "Avalara Tax")));
+            Assert.AreEqual("Quote generated. Avalara: Temporary", Cell(Quotes, "ALPHA01", "HDR", "Message"));
+            Sage(1);
+            Tick(Orders, "ALPHA01");
+            Tick(Orders, "DELTA04");
+            Avalara(0);
+            Assert.AreEqual(new object[] { 42.30m, 52.75m }, new[] { "ALPHA01", "DELTA04" }.Select(c => Cell(Orders, c, "HDR", "Avalara Tax")));
+            Assert.AreEqual(new[] { "SalesOrder generated. Avalara: Temporary", "SalesOrder generated. Avalara: Temporary" },
+                new[] { "ALPHA01", "DELTA04" }.Select(c => Cell(Orders, c, "HDR", "Message")));
+        }
+
+        /// <summary>Job 6, repeated: populating the same selection again recalculates to the same amounts on header, summary and lines.</summary>
+        [Test]
+        public void PopulateAvalaraTax_RepeatedGivesSameAmounts()
+        {
+            Open();
+            Sage(0);
+            Tick(Quotes, "ALPHA01");
+            Avalara(0);
+            Avalara(0);
+            Assert.AreEqual(new object[] { 51.84m, 51.84m, 43.50m, 6.53m, 1.81m },
+                new[] { Row(Quotes, "ALPHA01", "HDR"), Row(Quotes, "ALPHA01", "SUM"), Row(Quotes, "ALPHA01", "LI", 1), Row(Quotes, "ALPHA01", "LI", 2), Row(Quotes, "ALPHA01", "FREIGHT") }.Select(r => r.Cells["Avalara Tax"].Value));
+            Assert.AreEqual("Quote generated. Avalara: Temporary", Cell(Quotes, "ALPHA01", "HDR", "Message"));
+            Sage(1);
+            Tick(Orders, "ALPHA01");
+            Avalara(0);
+            Avalara(0);
+            Assert.AreEqual(42.30m, Cell(Orders, "ALPHA01", "HDR", "Avalara Tax"));
+            Assert.AreEqual("SalesOrder generated. Avalara: Temporary", Cell(Orders, "ALPHA01", "HDR", "Message"));
+        }
+
         /// <summary>Job 7: Save data back to Sage imports the Avalara tax in the AVA slot, reloads showing it, and restores the selection.</summary>
         [Test]
         public void SaveDataBackToSage_ImportsTaxAndReloads()
@@ -163,10 +204,28 @@
             Tick(Quotes, "ALPHA01");
             Avalara(0);
             StringAssert.Contains("save Quote data", Sage(2, DialogResult.Yes).Single());
-            StringAssert.Contains("/QTESUM,AVA,,,51.84,0.00,", File.ReadAllText(Path.Combine(Path.GetDirectoryName(m_gateway), "Sample.txt")));
+            StringAssert.Contains("/QTESUM,AVA,,,51.84,0.00,", File.ReadAllText(SampleFile));
             Assert.AreEqual(51.84m, Cell(Quotes, "ALPHA01", "HDR", "Tax"));
             Assert.AreEqual("Done. Quotes saved to Sage reloaded.", Text("lblMessages"));
             Assert.AreEqual(new[] { "ALPHA01" }, Rows(Quotes).Where(r => (bool)r.Cells["Select"].Value).Select(r => r.Cells["Company"].Value).Distinct());
+        }
+
+        /// <summary>Job 7, declined: answering No to the save prompt leaves the Sage file and the grid as they were; the save can still be made afterwards.</summary>
+        [Test]
+        public void SaveDataBackToSage_DeclinedLeavesSageUntouched()
+        {
+            Open();
+            Sage(0);
+            Tick(Quotes, "ALPHA01");
+            Avalara(0);
+            string before = File.ReadAllText(SampleFile);
+            StringAssert.Contains("save Quote data", Sage(2, DialogResult.No).Single());
+            Assert.AreEqual(before, File.ReadAllText(SampleFile));
+            Assert.AreEqual(0.00m, Cell(Quotes, "ALPHA01", "HDR", "Tax"));
+            Assert.AreEqual(51.84m, Cell(Quotes, "ALPHA01", "HDR", "Avalara Tax"));
+            Sage(2, DialogResult.Yes);
+            StringAssert.Contains("/QTESUM,AVA,,,51.84,0.00,", File.ReadAllText(SampleFile));
+            Assert.AreEqual(51.84m, Cell(Quotes, "ALPHA01", "HDR", "Tax"));
         }
 
         /// <summary>Job 8: Create Avalara Sales Invoice commits a selected order whose Tax equals Avalara Tax; Void cancels it.</summary>
@@ -183,6 +242,27 @@
             Assert.AreEqual("Cancelled", Cell(Orders, "DELTA04", "HDR", "Message"));
         }
 
+        /// <summary>Job 8, reloaded: loading the sales orders again reads the committed, then the voided, status back; the others stay not found.</summary>
+        [Test]
+        public void CreateAndVoidSalesInvoice_ReloadReadsStatusBack()
+        {
+            Open();
+            Sage(1);
+            Tick(Orders, "DELTA04");
+            Avalara(1);
+            Sage(1);
+            string message = (string)Cell(Orders, "DELTA04", "HDR", "Message");
+            StringAssert.StartsWith("Avalara: ", message);
+            StringAssert.Contains("Committed", message);
+            StringAssert.DoesNotContain("was not found", message);
+            StringAssert.StartsWith("Avalara: Transaction 'ALPHA01000000002001' was not found", (string)Cell(Orders, "ALPHA01", "HDR", "Message"));
+            Assert.AreEqual("Done retrieving Avalara statuses for Sales Orders.", Text("lblMessages"));
+            Tick(Orders, "DELTA04");
+            Avalara(2);
+            Sage(1);
+            StringAssert.Contains("Cancelled", (string)Cell(Orders, "DELTA04", "HDR", "Message"));
+        }
+
         /// <summary>Job 9: the transactions tab lists the company's transactions with their status and shows the count.</summary>
         [Test]
         public void AvalaraTransactions_ListedWithStatusAndCount()
@@ -192,8 +272,31 @@
             Tick(Orders, "DELTA04");
             Avalara(1);
             Assert.AreEqual(new[] { "1" }, FormDriver.Click(m_form, "btnLoadAvalaraCompanyTransactions"));
-            UltraGridRow row = Get<UltraGrid>("gridAvalaraTransactions").Rows[0];
+            UltraGridRow row = Get<UltraGrid>(Transactions).Rows[0];
             Assert.AreEqual(new object[] { "DELTA04000000002002", "Committed" }, new[] { row.Cells["Transaction Code"].Value, row.Cells["Status"].Value });
+        }
+
+        /// <summary>Job 9, empty: a company with no transactions lists none and shows a count of 0.</summary>
+        [Test]
+        public void AvalaraTransactions_NoneForNewCompany()
+        {
+            Open();
+            Assert.AreEqual(new[] { "0" }, FormDriver.Click(m_form, "btnLoadAvalaraCompanyTransactions"));
+            Assert.IsEmpty(Rows(Transactions));
+        }
+
+        /// <summary>Job 9, after a void: the voided invoice stays listed, now with the Cancelled status.</summary>
+        [Test]
+        public void AvalaraTransactions_VoidedInvoiceListedAsCancelled()
+        {
+            Open();
+            Sage(1);
+            Tick(Orders, "DELTA04");
+            Avalara(1);
+            Avalara(2);
+            Assert.AreEqual(new[] { "1" }, FormDriver.Click(m_form, "btnLoadAvalaraCompanyTransactions"));
+            UltraGridRow row = Rows(Transactions).Single();
+            Assert.AreEqual(new object[] { "DELTA04000000002002", "Cancelled" }, new[] { row.Cells["Transaction Code"].Value, row.Cells["Status"].Value });
         }
 
         /// <summary>Job 10, Tools tab: export and import control files, launch, read error files, update Sage file, refresh quotes.</summary>
@@ -319,8 +422,7 @@
         [Test]
         public void HeaderWithoutDate_NotSent()
         {
-            string sample = Path.Combine(Path.GetDirectoryName(m_gateway), "Sample.txt");
-            File.WriteAllText(sample, File.ReadAllText(sample).Replace("Warehouse shelving,03/05/2024,", "Warehouse shelving,,"));
+            File.WriteAllText(SampleFile, File.ReadAllText(SampleFile).Replace("Warehouse shelving,03/05/2024,", "Warehouse shelving,,"));
             Open();
             Sage(0);
             Tick(Quotes, "ALPHA01");
@@ -356,6 +458,28 @@
             Avalara(1);
             StringAssert.StartsWith("You are not connected to Avalara.", Text("lblMessages"));
             Assert.AreEqual(DBNull.Value, Cell(Orders, "DELTA04", "HDR", "Avalara Status"));
+        }
+
+        /// <summary>Not connected, every action: populating and voiding are refused like creating an invoice, leaving the rows as loaded.</summary>
+        [Test]
+        public void NotConnected_EveryAvalaraActionOnlyTellsTheUser()
+        {
+            Open(false);
+            Sage(0);
+            Tick(Quotes, "ALPHA01");
+            object[] quote = Values(Quotes, "ALPHA01", "Avalara Tax", "Message");
+            Avalara(0);
+            StringAssert.StartsWith("You are not connected to Avalara.", Text("lblMessages"));
+            Assert.AreEqual(quote, Values(Quotes, "ALPHA01", "Avalara Tax", "Message"));
+            Sage(1);
+            Tick(Orders, "DELTA04");
+            object[] order = Values(Orders, "DELTA04", "Avalara Tax", "Avalara Status", "Message");
+            for (int action = 0; action < 3; action++)
+            {
+                Avalara(action);
+                StringAssert.StartsWith("You are not connected to Avalara.", Text("lblMessages"));
+                Assert.AreEqual(order, Values(Orders, "DELTA04", "Avalara Tax", "Avalara Status", "Message"));
+            }
         }
 
         /// <summary>No rows: saving an empty grid, and creating or voiding invoices with none ticked, only tell the user.</summary>
@@ -430,6 +554,12 @@
 
         private object Cell(string grid, string company, string type, string column) => Row(grid, company, type).Cells[column].Value;
 
+        /// <summary>The company's header values in those columns.</summary>
+        private object[] Values(string grid, string company, params string[] columns) => columns.Select(c => Cell(grid, company, "HDR", c)).ToArray();
+
+        /// <summary>The sample company's data file beside the gateway copy.</summary>
+        private string SampleFile => Path.Combine(Path.GetDirectoryName(m_gateway), "Sample.txt");
+
         /// <summary>The row's values in those columns, joined by spaces.</summary>
         private static string Join(UltraGridRow row, params string[] columns) => string.Join(" ", columns.Select(c => row.Cells[c].Value));
 
